The dialog that asks where to copy a map puts the map's name into its question, but its layout never adapts to the resulting text. With a long name, or a wordy translation, the wrapped question can run past the space reserved for it, and the end is cut off. The whole question should be readable, with the buttons still reachable, and short questions should look as they do today.

The constructor formats the map name into stringTransferMapsBMDestQuest and assigns the result to labelX1, relying on the label to word-wrap. Wrapping only decides where lines break. Nothing after the assignment checks whether those lines fit the label's height. The name varies from call to call, since TransferMapsManager passes map.name, and the question is localized, so no single design-time height suits every case. When the text needs more lines than the label holds, the last ones are lost, and they may carry part of the name or the question itself.

I considered shortening the name or reserving a taller label up front. Shortening hides the very thing the user needs in order to recognise the map, and a taller label leaves a gap under every ordinary question. Measuring the final text and growing the dialog only when needed avoids both. I do this in OnLoad rather than the constructor, because font scaling has probably settled the label's size by then. It goes before base.OnLoad, so that if the form is centred there, it is centred at its final height.

FitQuestion measures the text at the label's current width with TextRenderer and takes the shortfall in height as the growth. The form, the label and the three buttons have to move together. I don't want to depend on how the controls are anchored, so I note the label height and button tops first, enlarge the form, and then set each position explicitly. That way an anchored button isn't shifted twice. I assume the buttons sit below the label, as is probably the case in this layout; that still has to be checked against the form's resources.

Take a label 300 pixels wide and 32 high in a form 150 high. A short question measuring 26 gives a growth of -6, so the method returns and the layout is untouched. A long one measuring 65 is cut after the first 32 pixels at present; with the new code the growth is 33, the form becomes 183, the label 65, and a button at 80 moves to 113. The growth is also limited to what the screen's working area leaves, so an absurdly long name may still be clipped but doesn't push the form beyond the working area's height. A single unbroken word wider than the label is not solved by this, because extra height only helps text that can wrap.

A test should load the dialog with a short name and check that its height matches the laid-out one, then load it with a name of many words and check that the label is at least as tall as the measured text and that every button starts below it and inside the client area. It should also pin that pressing each button still yields the same CopyDirectionResult, since the caller switches on that value. The comment in the constructor needs to say where the room for the wrapped lines comes from.

@@ -39,7 +39,7 @@
 			InitializeComponent();
 
 			// The map name is inserted into the localized question text, which the label
-			// word-wraps.
+			// word-wraps. OnLoad makes room for the wrapped lines.
 			this.labelX1.Text = string.Format(Resources.stringTransferMapsBMDestQuest, mapName);
 		}
 
@@ -75,6 +75,42 @@
 			// Escape reaches this handler too, because buttonCancel is the CancelButton.
 			result = MapCopyDirection.CopyDirection.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Fits the form to the question before it is shown
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Done before the base call, so that any centering there uses the final height.
+			FitQuestion();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the form taller when the wrapped question does not fit the label
+		/// </summary>
+		private void FitQuestion()
+		{
+			Size needed = TextRenderer.MeasureText(labelX1.Text, labelX1.Font,
+				new Size(labelX1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int room = Screen.FromControl(this).WorkingArea.Height - Height;
+			int growth = Math.Min(needed.Height - labelX1.Height, room);
+			if ( growth <= 0 )
+				return;
+
+			// Resizing the form may already move anchored controls, so the new positions are
+			// worked out from the old ones.
+			int labelHeight = labelX1.Height;
+			int memoryTop = buttonMemory.Top;
+			int sdCardTop = buttonSDCard.Top;
+			int cancelTop = buttonCancel.Top;
+
+			Height += growth;
+			labelX1.Height = labelHeight + growth;
+			buttonMemory.Top = memoryTop + growth;
+			buttonSDCard.Top = sdCardTop + growth;
+			buttonCancel.Top = cancelTop + growth;
 		}
 
 		#region Windows Form Designer generated code
